Every test that looks at the ball through a view pays for its own form, its own GL view and its own first paint, and throws them all away at the end. That setup is by far the heaviest thing these tests do, and it grows with every view test added. The view tests should pay for opening a window only once per run of the class. Each check must still start from a fitted view and run on a UI thread, failures must surface as they do now, and it should be pinned that painting and picking in the same window do not disturb each other.

The cost sits in WithBallView. Each call goes through OnUiThread, builds a Form of 320 by 240, puts a GLViewControl in it, adds the ball scene, shows the form, pumps messages, fits the view and only then runs the check. When the check returns, the using block disposes the form. The check itself is typically a handful of pixel reads or picks, so nearly all the work is getting to the point where it can start.

None of that setup depends on the test. The size, the blue back colour and the red ball are the same for every caller, and the only input is the check delegate. Four view tests therefore open four identical windows, each probably with its own GL context, and close all four. Under the new arrangement the same four tests open one window, and the second, third and fourth calls only pump messages, fit and run.

xUnit already has the right lifetime for this: a class fixture is built once for the class, handed to each test instance and disposed after the last test. So the test class takes a BallWindow through its constructor and WithBallView becomes an instance method that forwards to it. Its name and its parameter stay, which means the tests written against it need no change in their bodies.

A static field holding the form would be shorter, but nothing would close it at a defined moment. That matters here, because the comment on OnUiThread says GL objects disposed on a background thread are posted to their context instead of freed at once. I want the window to live on a foreground thread and to be disposed on that same thread, and a foreground thread nobody ends would keep the test process alive. The fixture's Dispose gives me the place to end it.

Since a form belongs to the thread that made it, the fixture needs a thread that outlives one test. BallWindow keeps one STA thread that takes actions from a BlockingCollection and runs them in turn. Invoke adds an action, waits on an event until it has run, and rethrows any failure on the test's thread as a new Exception with the same message and the original inside. That should match what OnUiThread gives a failing test, so an assertion message reads as before.

I considered Application.Run with Control.Invoke instead of a queue. It would keep the message loop turning between tests, so paints could arrive at moments no test chose. With the queue, messages are handled only when a check asks for them. Run calls Application.DoEvents and then Fit before every check, the same two steps in the same order that WithBallView performs now between showing the form and calling the check.

Fitting each time is what keeps checks independent of one another. If a future check moves the view, the next one still starts with the ball fitted. It does not reset everything: a check that alters the back colour or the scene would leak into later ones, and such a test should make its own window. I believe the present checks only paint and pick, though that is worth a glance when this goes in.

The window opens lazily, on the first Run, not in the fixture's constructor. The class also holds tests that go through OnUiThread directly and never touch the view, such as the framebuffer one. If the constructor opened the window and that failed, xUnit would fail every test in the class, including those. Opened lazily, a failure stays with the tests that need the window, and a filtered run of the others opens none.

Opening can also fail halfway. Today the using block covers that, because the form is disposed whatever happens inside it. ShowBallView now returns a view whose form stays open, so it disposes the form in a catch and rethrows. In that case the view field is still null, and the next view test tries again with a fresh form, which is how separate tests behave at present.

PaintAndRead needs a small repair to go with this. It hooks a Paint handler, refreshes, and unhooks on the next line. If Refresh throws, the handler stays attached. That is harmless while the view dies with the test, but on a shared view the stale handler would run in each later paint, reading pixels for a finished test and perhaps throwing again there. Putting the unhook in a finally keeps one failure from spreading to its neighbours.

Sharing rests on an assumption that separate windows never test: that a colour map drawn to the back buffer, a selection pick and an ordinary paint can follow each other on one view without leaving anything behind. An interactive application does this all the time, so I expect it to hold, but xUnit chooses the order of tests and a leak would show up as an occasional, puzzling failure. I would sooner pin it in one test that says so by name.

That test makes two rounds on one view. Each round picks Ball at (160, 120) through the colour map, then through the selection buffer, then paints and reads two pixels. At (160, 120), the middle of the 320 by 240 client area, it expects 255, 0, 0, the ball's red; at (4, 4) it expects 0, 0, 255, the blue back colour. The second round is the important one, because its colour map and picks come after a full paint. If a pick left its own matrices or colours in place, the paint after it would read something other than red or blue.

Other test classes call OnUiThread on this class, as static calls with a lambda. I leave that method alone, and a constructor parameter and an extra interface make no difference to static callers. BallWindow has to be public because the public constructor takes it, but Run can stay internal, which avoids demanding that GLViewControl itself be public.

One consequence deserves a check: the shared window can be open while tests that go through OnUiThread work with contexts on threads of their own. The current context is probably tracked per thread, as GL itself does, and the window's thread is idle between checks in any case, so I see no conflict. On shutdown, Dispose returns at once if no view test ran; otherwise it disposes the form on its own thread, closes the queue and joins the thread in a finally, so even a failing dispose cannot leave the process hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -12,8 +13,12 @@
     /// Rendering through the project's own GL code; here the Windows GL host is the stand-in in
     /// stubs/gl (run under xvfb-run).
     /// </summary>
-    public class Part002GlHostTests
+    public class Part002GlHostTests : IClassFixture<Part002GlHostTests.BallWindow>
     {
+        readonly BallWindow _window;
+
+        public Part002GlHostTests(BallWindow window) { _window = window; }
+
         /// <summary>
         /// Runs the body on a foreground thread, as a WinForms UI thread is: GL objects disposed
         /// on a background thread are posted to their context instead of freed at once.
@@ -31,12 +36,18 @@
         static readonly object Ball = "ball";
 
         /// <summary>
-        /// Shows a GLViewControl in a Form with a red ball at the origin (pickable by name and by
-        /// colour), fitted in view, and runs check with the view on the UI thread.
-        /// </summary>
-        static void WithBallView(Action<GLViewControl> check) => OnUiThread(() =>
-        {
-            using (var form = new Form { ClientSize = new Size(320, 240) })
+        /// Runs check with the shared view of the ball, fitted, on the window's UI thread.
+        /// </summary>
+        void WithBallView(Action<GLViewControl> check) => _window.Run(check);
+
+        /// <summary>
+        /// Shows a GLViewControl in a new Form with a red ball at the origin (pickable by name and
+        /// by colour). The form stays open until the caller disposes it.
+        /// </summary>
+        static GLViewControl ShowBallView()
+        {
+            var form = new Form { ClientSize = new Size(320, 240) };
+            try
             {
                 var view = new GLViewControl { Dock = DockStyle.Fill, BackColor = Color.Blue };
                 form.Controls.Add(view);
@@ -52,11 +63,68 @@
                     }
                 });
                 form.Show();
+                return view;
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The one window the view tests share. It opens for the first of them and stays on a UI
+        /// thread of its own until the class is done.
+        /// </summary>
+        public sealed class BallWindow : IDisposable
+        {
+            readonly BlockingCollection<Action> _work = new BlockingCollection<Action>();
+            Thread _thread;
+            GLViewControl _view;
+
+            /// <summary>
+            /// Runs check with the view, fitted anew so that no check sees where another left it.
+            /// </summary>
+            internal void Run(Action<GLViewControl> check) => Invoke(() =>
+            {
+                if (_view == null) _view = ShowBallView();
                 Application.DoEvents();
-                view.Fit();
-                check(view);
-            }
-        });
+                _view.Fit();
+                check(_view);
+            });
+
+            public void Dispose()
+            {
+                if (_thread == null) return;
+                // The form is disposed on the thread that made it, which then ends.
+                try { Invoke(() => _view?.FindForm().Dispose()); }
+                finally
+                {
+                    _work.CompleteAdding();
+                    _thread.Join();
+                }
+            }
+
+            void Invoke(Action body)
+            {
+                if (_thread == null)
+                {
+                    _thread = new Thread(() => { foreach (var work in _work.GetConsumingEnumerable()) work(); });
+                    _thread.SetApartmentState(ApartmentState.STA);
+                    _thread.Start();
+                }
+                Exception error = null;
+                using (var done = new ManualResetEvent(false))
+                {
+                    _work.Add(() =>
+                    {
+                        try { body(); } catch (Exception e) { error = e; } finally { done.Set(); }
+                    });
+                    done.WaitOne();
+                }
+                if (error != null) throw new Exception(error.Message, error);
+            }
+        }
 
         /// <summary>
         /// Paints the view and reads back-buffer pixels (window coordinates) before the swap.
@@ -69,8 +137,9 @@
                 for (int i = 0; i < points.Length; i++) colors[i] = view.SceneContext.GetPixel(points[i]);
             };
             view.Paint += read;
-            view.Refresh();
-            view.Paint -= read;
+            // The view outlives the test, so the handler must not stay behind on a failure.
+            try { view.Refresh(); }
+            finally { view.Paint -= read; }
             return colors;
         }
 
@@ -110,6 +179,22 @@
             var map = view.DrawSelectionColorMapToBackBuffer();
             Assert.Same(Ball, map.PickAt(GeomUT.P(160, 120), 3).Value);
             Assert.Null(map.PickAt(GeomUT.P(4, 4), 3));
+        });
+
+        [Fact]
+        public void PaintsAndPicksInOneWindowLeaveEachOtherAlone() => WithBallView(view =>
+        {
+            // The view tests share a window and run in any order, so they rely on this.
+            for (int round = 0; round < 2; round++)
+            {
+                var map = view.DrawSelectionColorMapToBackBuffer();
+                Assert.Same(Ball, map.PickAt(GeomUT.P(160, 120), 3).Value);
+                var hit = view.Pick(160, 120, 3, 3);
+                Assert.Same(Ball, hit.GetObject(hit.Top.TopName));
+                var px = PaintAndRead(view, GeomUT.P(160, 120), GeomUT.P(4, 4));
+                Assert.True(Rgb(px[0], 255, 0, 0), px[0].ToString());
+                Assert.True(Rgb(px[1], 0, 0, 255), px[1].ToString());
+            }
         });
 
         [Fact]
